When a block's identifier has several values that lead to the same feature set, the choice-map rule places records wrongly. Two sibling records with different identifier values that both select that set each get position 0, so both point at the same record of the same recset. We want several identifier values to be able to share one feature set. Sibling records that land in it should be numbered one after another in block order, whichever value they carry. Where every value has its own feature set, the positions must stay as they are today.

The choice-map rule does two things for a CP record. It finds the first FeatureSetMap in the identifier's FeatureSetMapList that the record matches, then it asks GetIndexForFeatureSet for the record's position in that set. The recset is looked up by fsm.SetName, but the position is counted by calling the checker with the single fsm that matched. So the destination is decided by name while the numbering is decided by one map entry. The two agree only as long as no two entries carry the same SetName.

Nothing in the loop stops two entries from naming one set, and it is a natural way to say that two kinds of record live in the same recset. Suppose values 1 and 2 both lead to set A and value 3 leads to set B, and a block holds three records with values 1, 3 and 2. Today the first record gets A at 0 and the second gets B at 0. For the third, the walk counts only siblings that match the entry for 2, finds just the record itself, and returns 0. The first and third records therefore both resolve to A at 0, and whatever consumes the descriptors probably treats them as one BL record.

What I want is for the count to follow the set a sibling selects, not the value it carries. With that, the same three records give A at 0, B at 0 and A at 1. If each value has its own set, say siblings 1, 2, 1 with 1 leading to A and 2 to B, the first and third records still get 0 and 1 in A, as they do now, because selecting A and matching the entry for 1 are then the same thing.

The tempting small fix is to count a sibling when any entry with the same SetName matches it. That goes wrong when a value appears twice in the list. If 2 leads to B in an earlier entry and to A in a later one, a record with value 2 goes to B, since only the first match is used. Counting it in A as well would leave a hole in A's numbering. The count has to apply the same first-match rule that picks the destination, so I pull that rule into one helper, SelectFeatureSet, and use it for both the record and its siblings.

The helper returns the first matching FeatureSetMap, or null when none matches. The resolving method then needs only a null test instead of an inner loop with its own break, and the found flag keeps its role of ending the outer loop. A record that matches nothing still produces no descriptor from that identifier, and a sibling that matches nothing is simply not counted. GetIndexForFeatureSet takes the whole FeatureIdentifier in place of its name, because it now needs the list of entries as well. It is private, and I keep the checker parameter so the matching test is still passed in as before.

One side effect deserves a mention. Siblings used to be tested against one entry only; now they are tested against entries in order until one matches. If the checker throws on a badly formed value in a later entry, resolving a record could now run into it through a sibling that comes earlier in the block. That sibling would hit the same entry when it is resolved itself, so I accept this. I also keep the count within the one identifier that matched; blocks with several identifiers of the same BlockName are a separate question.

The public signature of FindMappedBLRecset_ClassifyByChoiceMap has to stay put, because the callback registration wraps it in a FindMappedBLRecsetForCPRecord delegate. It does. The only result that differs is the Index for records whose set is shared by several values. The summary on GetIndexForFeatureSet and the description at the top both need to say that values can share a set.

A test should pin the 1, 3, 2 case with its indices 0, 0 and 1, and the 1, 2, 1 case with separate sets giving 0, 0 and 1. A third should cover the duplicated value: with 2 leading first to B and later to A, and 1 leading to A, siblings 2 and 1 must give B at 0 and A at 0. A fourth should check that a record with no matching value still yields an empty list.

@@ -3,8 +3,9 @@
  * default rule matches each CP field name against a prebuilt field-to-recset map and tags every
  * hit with the CP record's own index. The choice-map rule instead reads the feature identifiers in
  * the compile settings for the document's product line. It picks the feature set whose identifier
- * value equals the record's identifier field. It then computes the record's position among the
- * sibling records that select that same feature set.
+ * value equals the record's identifier field. Several identifier values may name the same feature
+ * set. It then computes the record's position among the sibling records that select that same
+ * feature set, whichever of those values they carry.
  */
 using System;
 using System.Collections.Generic;
@@ -63,20 +64,17 @@
 
                 if (fid.BlockName == blRecName)
                 {
-                    foreach (FeatureSetMap fsm in fid.FeatureSetMapList)
+                    // Only the first FeatureSetMap whose value equals the record's identifier
+                    // field is used, and the found flag then ends the loop. At most one
+                    // descriptor is returned, and none if nothing matches.
+                    FeatureSetMap fsm = SelectFeatureSet(cpRec, fid, MatchIdentifier);
+                    if (fsm != null)
                     {
-                        // Only the first FeatureSetMap whose value equals the record's identifier
-                        // field is used, and the found flag then ends the outer loop. At most one
-                        // descriptor is returned, and none if nothing matches.
-                        if (MatchIdentifier(cpRec, fid.Name, fsm))
-                        {
-                            var recset = blDoc.Root.GetRecSetOfTopLevel(fsm.SetName);
-                            int index = GetIndexForFeatureSet(cpRec, fid.Name, fsm, MatchIdentifier);
+                        var recset = blDoc.Root.GetRecSetOfTopLevel(fsm.SetName);
+                        int index = GetIndexForFeatureSet(cpRec, fid, fsm, MatchIdentifier);
 
-                            blRecList.Add(new BLRecordDescriptor { Recset = recset, Index = index });
-                            found = true;
-                            break;
-                        }
+                        blRecList.Add(new BLRecordDescriptor { Recset = recset, Index = index });
+                        found = true;
                     }
                 }                
             }
@@ -94,17 +92,20 @@
         }
 
         /// <summary>
-        /// Walks the parent block's records in order, counting those that satisfy checker, up to
-        /// and including cpRec, and returns that count minus one: cpRec's zero-based position
-        /// within its feature set. Example: siblings with identifier values 1, 2, 1 and fsm.Value 1
-        /// give 0 for the first record and 1 for the third. Returns 0 if cpRec is not reached.
+        /// Walks the parent block's records in order, counting those that select the feature set
+        /// named by fsm, up to and including cpRec, and returns that count minus one: cpRec's
+        /// zero-based position within its feature set. Records are counted by the set they select,
+        /// not by their value. Example: if values 1 and 2 share one set and 3 has another, siblings
+        /// with values 1, 3, 2 give 0 for the first record and 1 for the third. Returns 0 if cpRec
+        /// is not reached.
         /// </summary>
-        private static int GetIndexForFeatureSet(ICPRecord cpRec, string idName, FeatureSetMap fsm, CheckMatchIdentifier checker)
+        private static int GetIndexForFeatureSet(ICPRecord cpRec, FeatureIdentifier fid, FeatureSetMap fsm, CheckMatchIdentifier checker)
         {
             int index = 0;
             foreach(ICPRecord rec in cpRec.Parent as ICPBlockType)
             {
-                if(checker(rec, idName, fsm))
+                FeatureSetMap selected = SelectFeatureSet(rec, fid, checker);
+                if(selected != null && selected.SetName == fsm.SetName)
                 {
                     index += 1;
                 }
@@ -119,5 +120,23 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Returns the first FeatureSetMap of fid that satisfies checker for the record, or null if
+        /// none does. The record being resolved and its siblings both go through this rule, so a
+        /// record is only ever counted in the feature set it is mapped to.
+        /// </summary>
+        private static FeatureSetMap SelectFeatureSet(ICPRecord rec, FeatureIdentifier fid, CheckMatchIdentifier checker)
+        {
+            foreach (FeatureSetMap fsm in fid.FeatureSetMapList)
+            {
+                if (checker(rec, fid.Name, fsm))
+                {
+                    return fsm;
+                }
+            }
+
+            return null;
+        }
     }
 }
